Phone numbers written with a leading US country code, such as "+1 (555) 123-4567" or "1-555-123-4567", are rejected even though they are ordinary ten-digit numbers. Validation should accept them the same way as the bare ten-digit form.

ValidatePhoneNumber strips spaces, dashes and parentheses, then trims. Whatever remains must be exactly ten characters long and must survive float.Parse. Punctuation is forgiven, but a country code is not. "+1 (555) 123-4567" strips to "+15551234567", which is twelve characters. "1-555-123-4567" strips to "15551234567", which is eleven. Both fail the length test and throw INVALID_INPUT_PHONE_NUMBER, even though the number underneath is the same valid ten-digit one. Customer assigns its phone value through this check, so people who type the common international form cannot save their number.

The natural fix is to extend the existing preprocessing. After trimming, a leading "+1" is dropped when the string is exactly twelve characters. A leading "1" is dropped when it is exactly eleven. Everything after that is unchanged. The length and parse checks still decide, so I don't need a second validation path. Tying the strip to those exact lengths is deliberate. A blind "starts with 1" rule would chop a real ten-digit number that happens to begin with 1 down to nine characters and reject it. A blind "+1" rule would turn the input "+1" into the empty string, which this method accepts as "no phone number". With the length gates, "+1" alone stays two characters and still fails on length.

The stripped value is local, as before, so the caller's string keeps its punctuation and country code. The new branches test for null explicitly, so a null argument still reaches the existing null check and throws the same code. Error messages still show the local text. For a number that lost its country code, that text now lacks the prefix. I'll update the example comment inside the try block to say so.

A test should cover several cases. "+1 (555) 123-4567" and "15551234567" should pass. "+1" should still throw INVALID_INPUT_PHONE_NUMBER. "1234567890" should keep passing untouched. Existing cases must hold: "12345" is five characters, is never stripped, and still throws, and "" still passes.

@@ -92,6 +92,16 @@
             phone_number = phone_number?.Replace("(", "");
             phone_number = phone_number?.Replace(")", "");
             phone_number = phone_number?.Trim();
+            // drop a leading US country code so "+15551234567" and "15551234567" are read as
+            // "5551234567"; the exact lengths keep a ten-digit number that starts with 1 intact
+            if (phone_number != null && phone_number.Length == 12 && phone_number.StartsWith("+1"))
+            {
+                phone_number = phone_number.Substring(2);
+            }
+            else if (phone_number != null && phone_number.Length == 11 && phone_number.StartsWith("1"))
+            {
+                phone_number = phone_number.Substring(1);
+            }
             // The ?. steps carry null through unchanged, so null reaches this check instead of
             // throwing. The stripped copy is local, and the caller's string keeps its punctuation.
             if (phone_number == null)
@@ -114,9 +124,10 @@
                 try
                 {
                     // For example, "(555) 123-4567" strips to "5551234567", ten characters that
-                    // float.Parse reads, so it passes, while "555-1234" fails on length. The
+                    // float.Parse reads, so it passes, while "555-1234" fails on length.
+                    // "+1 (555) 123-4567" also loses its country code and passes the same way. The
                     // parsed value is discarded; only a FormatException rejects, and the messages
-                    // show the stripped text.
+                    // show the stripped text without any country code.
                     float.Parse(phone_number);
                 }
                 catch (FormatException e)
